When saving an outbound order, a removed line that cannot be deleted from the database only triggers a message box with no line ID. The order still saves as successful and the removal is forgotten, so the line stays in the order. Such a save should fail as a whole, name the line and keep pending removals for a retry. Removed lines without an ID should not block saving.

The delete loop treats a false result from biz_Soldalix_Out_Order.Delete as something to mention and move past. It shows a box whose text ends at "帐ID：" with nothing after it, carries on, and then empties deleted_帐 whatever happened. Once the list is empty, nothing remembers that the user wanted that line gone. The rest of the save goes on to Commit and returns an empty string, so the user ends up with an order that still contains a line they removed.

There is a second, quieter gap in the same bookkeeping. The list is cleared inside save_all_soldalix, while the commit happens afterwards in its caller. If Commit itself throws, the deletes are not made permanent, yet their IDs have already been dropped and a second attempt would not repeat them. Clearing therefore belongs right after Commit. That relies on this caller being the only one to use save_all_soldalix, which is probably so but should be checked across the other parts of the class.

For the failed delete I prefer throwing over keeping the ID and committing the rest. A partial save would still report success while the stored lines disagree with what the user sees, and the caller already turns any non-empty text from save_all_soldalix into an exception ahead of Commit. Throwing uses that route, so the separate message box is no longer needed. It also avoids a modal box holding the transaction open. Stopping at the first failure is enough, because nothing is kept from that attempt anyway.

Take deleted_帐 holding "37" and "38", where the delete of "37" returns false. Today the box appears without a number, "38" is deleted, the list is emptied and the commit proceeds. With the new behaviour the loop stops at "37", the text becomes "删除帐信息失败！帐ID：37" behind the caller's "保存错误" prefix, Commit is not reached, and both IDs stay in the list. If instead the list holds "" and "38", the blank entry is passed to Delete today; afterwards it is skipped and only "38" is sent. That skip matters more now, since a line with no ID has nothing stored to delete and could otherwise make every save fail.

One thing still has to be checked: whether Delete also returns false when the line is already gone, for instance because another user removed it. In that case the save would now be refused, and the order would probably have to be reopened first. A test should pin down that a false delete gives a non-empty result containing the ID, commits nothing and leaves the list intact, that a blank ID does not stop the save, and that the list is empty after a successful commit. The field's description also has to say when the clearing takes place.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Holds the 订单帐ID values of lines the user removed. They are deleted from the database
-        /// during save_all_soldalix and then cleared.
+        /// during save_all_soldalix. The list is cleared only after the transaction has been
+        /// committed, so a failed save keeps the IDs for the next attempt.
         /// </summary>
         ArrayList deleted_帐 = new ArrayList();
 
@@ -178,6 +179,9 @@
                     throw new Exception("保存错误\r\n保存帐时发生错误：" + save_all_soldalixRes);    
                 }
                 base_db.dbFunction.Commit();
+                // The deletes are permanent only from here on. Clearing the list any earlier would
+                // lose the removed lines if the commit failed.
+                deleted_帐.Clear(); //清除保存删除
                 
                 return "";
             }
@@ -237,12 +241,16 @@
                     for (int j = 0; j < deleted_帐.Count; j++)
                     {
                         string _订单帐ID = (string)deleted_帐[j];
-                        // A failed delete only shows a message box. The save continues and the ID
-                        // is still removed from the list.
+                        // A line without an ID was never stored, so there is nothing to delete and
+                        // it must not block the save.
+                        if (string.IsNullOrEmpty(_订单帐ID))
+                            continue;
+                        // A failed delete fails the whole save. The throw is caught below and its
+                        // message becomes the return value, so the caller rolls back. The IDs stay
+                        // in the list, and the caller clears it after the commit.
                         if (false == biz_Soldalix_Out_Order.Delete(_订单帐ID))
-                            MessageBox.Show("删除帐信息失败！帐ID：");
+                            throw new Exception("删除帐信息失败！帐ID：" + _订单帐ID);
                     }
-                    deleted_帐.Clear(); //清除保存删除
                 }
                 // Recycled rows are reset only after the loop above, so in this save each one was
                 // handled by its old flag. Setting the flag to "" makes the next save insert them
